The media pool is meant to sit dormant until something needs it, but only the top entity of each pooled copy is disabled. When the media prefab has child entities, those children come into the world fully active, so systems can process and probably draw parts of media nobody has requested. Every entity belonging to a pooled copy should start out disabled. The Media tag should stay on the top entity only, and prefabs made of a single entity should spawn exactly as they do now. Code that takes media from the pool must then enable the whole copy.

The job records three commands per index: instantiate mediaPrototype, add Media to the new instance, and add Disabled to that same instance. Instantiating an entity that carries a LinkedEntityGroup clones every entity in the group, but a plain AddComponent touches only the entity it is given. The children of each copy therefore never receive Disabled. Default queries skip an entity because of its own Disabled component, not its root's, so those children are live from the moment the command buffer plays back. The job already receives a read-only linkedEntityGroupAccessor, yet none of the three commands consults it, which suggests that handling the group was always the intention.

Take a count of 3 and a prefab with a root and two children, all in its linked group. Today playback creates nine entities, of which three are disabled and six are active. With the new lines the same nine entities appear and all nine carry Disabled, while Media is still on just the three roots. For a count of 3 and a prefab with no linked group, there are three entities before and after, each with Media and Disabled, and the recorded commands are the same instantiate and two component additions.

The tempting approach is to read the prefab's group through the accessor and add Disabled to each entity found there. That is wrong, because the buffer holds the prefab's own children, not the clones. The clones have no usable identity while the job records, since the entity returned by Instantiate is only a placeholder until playback. Tagging the prefab's children in advance would make the clones inherit Disabled, but it alters a shared asset that anything else instantiating it would then see. AddComponentForLinkedEntityGroup avoids both problems: it is recorded against the placeholder and resolves the group at playback, when the cloned children exist.

That command works on an entity that has a linked group, so I guard it with a check on the prototype. I look for more than one element because the group normally lists the root as well, and a length of one means there are no children to reach. The root keeps its direct AddComponent in every case, including a prefab with no buffer or an empty one, so its state never depends on the group lookup. When the group command then meets a root that is already disabled, there is nothing further for it to do.

The group command also wants an EntityQueryMask that decides which members are affected. I want no selection among them, so the mask comes from the entity manager's universal query and is passed into the job next to the accessor. A child that was authored disabled ends up disabled whichever way the mask treats it. All commands for one copy share the loop index as their sort key, so the instantiate still plays back before anything that refers to its result.

The consequence to watch is on the side that takes media out of the pool. Code that only removes Disabled from the root would now leave the children dormant, whereas enabling through SetEnabled on the entity manager covers the linked group. I still have to check which of these the consumers do. The system is obtained elsewhere through World.GetOrCreateSystem<MediaSpawnerSystem>(), and that keeps working because the type and its name are untouched. The header comment says only that each copy is tagged with Media and Disabled, so it needs to spell out which entities get which component.

A test should build a prefab with a root and two children in a LinkedEntityGroup, run the system with a count of 3, play back the buffer, and query with disabled entities included. It should find nine disabled clones, three with Media, and none that a default query returns. The prefab's own children should still lack Disabled. A second case with a prefab that has no group should give three disabled entities with Media, and a third with a group holding only the root should give the same result.

@@ -1,8 +1,10 @@
 /*
  * Spawns a pool of disabled media entities once, as soon as a MediaSpawner singleton exists. The
  * update turns the system off and then schedules a parallel-for that instantiates the spawner's
- * prefab count times. Each copy is tagged with Media and Disabled through a BeginSimulation
- * command buffer, so the entities appear only when that buffer plays back.
+ * prefab count times. The root of each copy is tagged with Media, and every entity of the copy,
+ * linked children included, is tagged with Disabled. All of this goes through a BeginSimulation
+ * command buffer, so the entities appear only when that buffer plays back. Whoever takes a copy
+ * out of the pool has to enable its whole linked group, not just the root.
  */
 using Unity.Entities;
 using Unity.Jobs;
@@ -18,7 +20,10 @@
           : IJobParallelFor
         {
             public Unity.Entities.EntityCommandBuffer.ParallelWriter ecb;
+            // Only used to inspect the prototype. The groups of the copies do not exist until playback.
             [Unity.Collections.ReadOnly] public BufferLookup<Unity.Entities.LinkedEntityGroup> linkedEntityGroupAccessor;
+            // Selects which members of a copy's linked group get disabled.
+            public Unity.Entities.EntityQueryMask linkedEntityMask;
             public Unity.Entities.Entity mediaPrototype;
             public int count;
             public void Execute(int index)
@@ -27,7 +32,27 @@
                 // playback order is deterministic.
                 var instance = ecb.Instantiate(index, mediaPrototype);
                 ecb.AddComponent<Components.Tags.Media>(index, instance);
-                ecb.AddComponent<Unity.Entities.Disabled>(index, instance);
+                DisableHierarchy(index, instance);
+            }
+            void DisableHierarchy(int sortKey, Unity.Entities.Entity instance)
+            {
+                // The root is always disabled directly, whether or not it has a linked group.
+                ecb.AddComponent<Unity.Entities.Disabled>(sortKey, instance);
+                if (!PrototypeHasLinkedChildren())
+                    return;
+                // The instance is a placeholder while recording, so its children cannot be named
+                // here. This command looks them up during playback instead.
+                ecb.AddComponentForLinkedEntityGroup(
+                    sortKey,
+                    instance,
+                    linkedEntityMask,
+                    Unity.Entities.ComponentType.ReadWrite<Unity.Entities.Disabled>());
+            }
+            bool PrototypeHasLinkedChildren()
+            {
+                // The group lists the root as well, so a single element means no children.
+                return linkedEntityGroupAccessor.TryGetBuffer(mediaPrototype, out var group)
+                    && group.Length > 1;
             }
         }
         public readonly void OnCreate(ref global::Unity.Entities.SystemState state)
@@ -47,6 +72,8 @@
             {
                 ecb = ecb,
                 linkedEntityGroupAccessor = state.GetBufferLookup<Unity.Entities.LinkedEntityGroup>(true),
+                // The universal query leaves no active child out, whatever components it has.
+                linkedEntityMask = state.EntityManager.UniversalQuery.GetEntityQueryMask(),
                 mediaPrototype = prototype.prefab,
                 count = prototype.count,
             }
